In the batch viewer, moving from a two-sided page to a document whose first page has no back can leave the earlier document's back image on screen. A batch without documents keeps the old picture and caption and breaks the window while it opens, and an image that fails to load does so silently. The viewers, caption and toolbar should always describe the selected document: no leftover back side, an empty view for an empty batch, and an error message when an image cannot be opened. A batch holding a single two-sided page should also offer the front/back toggle.

The window has several things that must agree about one page: two viewers, the caption, the status bar and a handful of tools. ProcessImageViewer is meant to bring them into line after a document is selected, but it does so with fields that outlive the document, and it stops at the first exception. I want whatever is on screen after it has run to belong to the selected document.

The plainest fault is _backName. It is assigned only when the page has a back file, and nothing in the other branch resets it. Later the code asks whether _backName is empty to decide whether to collapse the right panel, so it is really asking whether any document has had a back side so far.

Take batchDir "D:\scan" and batch "B1". The first document's page has front "pg1.tif" and back "pg1b.tif", so _backName becomes "D:\scan\B1\pg1b.tif". The next document starts with front "pg2.tif" and an empty back name. Under the present lines _backName still holds the first document's path, imvBack.FileName receives it, and the branch that collapses the panel is not taken. Under the new lines _backName becomes empty, imvBack gets an empty file name and the panel collapses.

_frontName has the opposite trouble. It is built by joining the folder, the batch name and the file name, so the check for an empty value can never succeed, because the separators are always there. A page with no front name therefore hands the viewer a folder path. I build both paths through one method that returns an empty string when there is no file name. I drop the line that hides the front viewer, since nothing beside it would make the viewer visible again.

The code also disagrees with itself about what counts as having a back. ProcessImageViewer and InitializeToolbar compare BackFileName with string.Empty, so a null name counts as two-sided there, while UpdateWindowCaption uses IsNullOrEmpty. With a null name today the front-and-back tools are checked while the caption says there is only one side. One shared question, HasBackSide, gives the same answer for null and empty everywhere in these places.

The second case is a batch with no documents. Then document is null, and the first statement of ProcessImageViewer dereferences it. The empty catch hides the exception, so the viewers are never cleared and the caption is never refreshed. The Shown handler then reads document.Pages in document view mode and document.DestinationType in any mode, outside any try of its own, so it fails part way through setting up the window.

With the new lines a null document counts as zero pages and takes the path that a document without pages already takes. ClearImage runs, page becomes null, and the caption gets the batch name, an empty document name and 0 of 0. That path also puts _pageIndex back to 1 and replaces _scanImage with an empty one, so an index of, say, 5 from the previous document does not survive into a count of zero. I do that resetting in ProcessImageViewer and not in ClearImage, because other parts of the form call ClearImage directly and probably still need the image they were working on.

In the Shown handler a missing document simply does not count as an Indeterminate destination, so the validate tool follows IsValidated and image review mode as it does for other destinations. Hiding it would be wrong, because the handler decides this once and the user may move on to a batch that does have documents. Relegating needs document view mode and at least one page, and both places that decide it now ask the same question, which also answers no when there is no document.

The third case is a load that throws. Today everything after the failing statement is skipped, including EnableActionButton and the caption, and the user is told nothing. I put the viewer work in its own method with its own catch. It blanks both viewers and then follows the pattern OpenFile already uses, ExceptionHelper with the Unable_Open text, naming the path being loaded. The page stays selected and its actions are enabled, because rescanning or deleting is precisely what someone wants to do with a page whose image is broken.

I considered replacing the outer empty catch as well. I leave it, because UpdateNextPrevious also runs inside it and its behaviour without a document still has to be checked; a new error box for something unrelated to the image would mislead. For the same reason the caption and status bar now come before UpdateNextPrevious, so a failure in navigation cannot hold them back. BuildGrid and BatchStateEnable should be checked for an empty batch too.

UpdateWindowCaption is mixed up with all this, since it also shows the back panel and enables the toggle tool. Its early return for one batch with one document of one page skips both. EnableActionButton always disables the toggle, so for a single two-sided page with front-and-back off, this method never enables it again. I separate choosing the caption text from updating the controls: the single-page text stays, but the controls are handled as for any other page. The case with no page is now tested first, and it disables the toggle whether or not there is a document.

The panel and back viewer visibility always change together, so one small method sets both. It runs when a page is loaded, and from the caption update only when front-and-back is checked and the page has a back. I do not collapse the panel from the caption update, because other parts of the form call it while changing pages and may be managing the layout themselves. For the two viewers I keep the present order of refresh and rotation, which differs between front and back, as I have no reason to disturb it.

Tests should pin down the move from a two-sided to a one-sided document and back, with the panel collapsing and reappearing. They should open an empty batch both first and after a populated one, and expect empty viewers and a 0 of 0 caption. A page whose viewer throws should give one message naming the right side's path, with the new document in the caption. Last, a single two-sided page should keep its single-page caption while the toggle becomes available once front-and-back is off.

@@ -4,7 +4,8 @@
  * batches, toolName, viewImageMode and m_ProfileList before the form is shown. The Shown handler
  * restores the window layout from the registry and calls LoadData, which picks a batch and
  * document by 1-based indexes and builds the grid. ProcessImageViewer then loads the document's
- * first page from batchDir\batch name\file name. The caption, status bar and toolbar are then
+ * first page from batchDir\batch name\file name, or empties the view when the batch has no
+ * document or the document has no pages. The caption, status bar and toolbar are then
  * updated from the shared batch, document, page, _scanImage, _pageIndex and _pageCount fields.
  */
 using System;
@@ -68,13 +69,13 @@
         private DBQuery.BusinessEntity.DocumentType m_docType;
         public string ToolbarName = string.Empty;
         /// <summary>
-        /// Image of the current page; InitializeToolbar reads its BackFileName to decide whether
-        /// the toggle tools can be used.
+        /// Image of the current page, or an empty one after a document without pages was selected;
+        /// HasBackSide reads its BackFileName.
         /// </summary>
         private ScanImage _scanImage = new ScanImage();
         /// <summary>
-        /// Full paths handed to the front and back viewers, built by ProcessImageViewer from
-        /// batchDir, the batch name and the image file names.
+        /// Full paths handed to the front and back viewers, set by ProcessImageViewer for every
+        /// document; a side the page does not have is an empty string.
         /// </summary>
         private string _frontName = string.Empty;
         private string _backName = string.Empty;
@@ -302,14 +303,12 @@
 
             // Relegating to the previous document is offered only in document view mode when the
             // document has pages.
-            if (viewImageMode == ViewImageMode.Document && document.Pages.Count > 0)
-                tbmMain.Tools["tbiRelegateToPreDoc"].SharedProps.Enabled = true;
-            else
-                tbmMain.Tools["tbiRelegateToPreDoc"].SharedProps.Enabled = false;
+            tbmMain.Tools["tbiRelegateToPreDoc"].SharedProps.Enabled = CanRelegateDocument();
 
             // The validate tool is hidden for an Indeterminate destination outside image review;
-            // otherwise it shows when IsValidated is set or the form is in image review.
-            if (document.DestinationType == Helpers.DestinationType.Indeterminate && toolName != "tbiImageReview")
+            // otherwise it shows when IsValidated is set or the form is in image review. An empty
+            // batch does not hide it, because the user can move on to a batch with documents.
+            if (document != null && document.DestinationType == Helpers.DestinationType.Indeterminate && toolName != "tbiImageReview")
                 tbmMain.Tools["tbiValidate"].SharedProps.Visible = false;
             else
                 tbmMain.Tools["tbiValidate"].SharedProps.Visible = IsValidated || toolName == "tbiImageReview";
@@ -439,7 +438,7 @@
         private void InitializeToolbar()
         {
             tbmMain.Tools["tbcZoomMode"].SharedProps.Visible = false;
-            if (_scanImage.BackFileName == string.Empty)
+            if (!HasBackSide())
             {
                 tbmMain.Tools["tbiToggle"].SharedProps.Enabled = false;
                 tbmMain.Tools["mniTogglePage"].SharedProps.Enabled = false;
@@ -449,14 +448,14 @@
 
         /// <summary>
         /// Always shows the first page of the current document and resets _pageIndex to 1; a
-        /// document without pages clears both viewers instead. The caption, status bar and
-        /// navigation state are updated in both cases.
+        /// document without pages, or a batch without documents, clears both viewers instead. The
+        /// caption, status bar and navigation state are updated in all cases.
         /// </summary>
         private void ProcessImageViewer()
         {
             try
             {
-                _pageCount = document.Pages.Count;
+                _pageCount = document != null ? document.Pages.Count : 0;
                 if (_pageCount > 0)
                 {
                     _pageIndex = 1;
@@ -464,61 +463,43 @@
                     page = document.Pages[_pageIndex - 1];
                     _scanImage = page.ScanImage;
                     // With batchDir "D:\scan", batch "B1" and front file "pg1.tif" the path
-                    // becomes "D:\scan\B1\pg1.tif".
-                    _frontName = batchDir + "\\" + batch.Name + "\\" + _scanImage.FrontFileName;
-                    if (_scanImage.BackFileName != string.Empty)
+                    // becomes "D:\scan\B1\pg1.tif". Both paths are set for every page, so a
+                    // missing side never keeps the path of an earlier document.
+                    _frontName = BuildPageImagePath(_scanImage.FrontFileName);
+                    _backName = BuildPageImagePath(_scanImage.BackFileName);
+                    if (HasBackSide())
                     {
                         // A page with a back side checks the front-and-back tools and swaps their
                         // icons for the duplex image.
                         SetStateButtonChecked(new string[] { "tbiFrontAndBack", "mniViewPageFrontBack" }, true);
                         (tbmMain.Tools["tbiFrontAndBack"] as StateButtonTool).SharedProps.AppearancesLarge.Appearance.Image = Resources.duplex_doc_one_or_both_sides24_2;
                         (tbmMain.Tools["mniViewPageFrontBack"] as StateButtonTool).SharedProps.AppearancesSmall.Appearance.Image = Resources.duplex_doc_one_or_both_sides24_2;
-                        _backName = batchDir + "\\" + batch.Name + "\\" + _scanImage.BackFileName;
                     }
                     else
                     {
                         SetStateButtonChecked(new string[] { "tbiFrontAndBack", "mniViewPageFrontBack" }, false);
                     }
-                    // Both viewers close their current image before new file names are assigned.
-                    imvFront.CloseImage();
-                    imvBack.CloseImage();
-                    if (!string.IsNullOrEmpty(_frontName))
-                    {
-                        imvFront.FileName = _frontName;
-                    }
-                    else
-                    {
-                        imvFront.Visible = false;
-                    }
-                    if (!string.IsNullOrEmpty(_backName))
-                    {
-                        imvBack.FileName = _backName;
-                    }
-                    else
-                    {
-                        // With no back path the right panel is collapsed so the front viewer uses
-                        // the whole width.
-                        splitContainer1.Panel2Collapsed = true;
-                        imvBack.Visible = false;
-                    }
-                    imvFront.RefreshImage();
-                    // Stored rotation codes are turned into viewer rotations by
-                    // GetRotationEnumValue.
-                    imvFront.Rotation = GetRotationEnumValue(_scanImage.FrontRotation);
-                    imvFront.BandingMode = 0;
-
-                    imvBack.Rotation = GetRotationEnumValue(_scanImage.BackRotation);
-                    imvBack.RefreshImage();
-                    imvBack.BandingMode = 0;
+                    // Without a back side the front viewer uses the whole width.
+                    SetBackPanelVisible(HasBackSide());
+                    LoadPageImages();
+                    // The actions stay available when the image could not be loaded, so that such a
+                    // page can still be rescanned or deleted.
                     EnableActionButton(true);
                 }
                 else
                 {
+                    // Nothing of the page shown before may survive into the empty view.
+                    _pageIndex = 1;
+                    _scanImage = new ScanImage();
+                    _frontName = string.Empty;
+                    _backName = string.Empty;
                     ClearImage();
                 }
-                UpdateNextPrevious();
+                // The caption and status bar come first, so they name the selected document even
+                // when the navigation state cannot be updated.
                 UpdateWindowCaption();
                 UpdateStatusbar();
+                UpdateNextPrevious();
                 InitializePrintEnvironment();
             }
             catch
@@ -532,16 +513,98 @@
         /// </summary>
         private void ClearImage()
         {
-            imvFront.CloseImage();
-            imvBack.CloseImage();
-            imvFront.FileName = "";
-            imvFront.Rotation = uctlImageViewer.RotationEnums.eRTNormal;
-            imvFront.RefreshImage();
-            imvBack.FileName = "";
-            imvBack.Rotation = uctlImageViewer.RotationEnums.eRTNormal;
-            imvBack.RefreshImage();
+            ClearViewers();
             page = null;
             EnableActionButton(false);
+        }
+
+        /// <summary>
+        /// Empties both viewers without touching the current page or the toolbar.
+        /// </summary>
+        private void ClearViewers()
+        {
+            foreach (uctlImageViewer viewer in new uctlImageViewer[] { imvFront, imvBack })
+            {
+                viewer.CloseImage();
+                viewer.FileName = "";
+                viewer.Rotation = uctlImageViewer.RotationEnums.eRTNormal;
+                viewer.RefreshImage();
+            }
+        }
+
+        /// <summary>
+        /// Loads _frontName and _backName into the viewers with their stored rotations. When that
+        /// fails both viewers are emptied and the file being loaded is named in an error message.
+        /// </summary>
+        private void LoadPageImages()
+        {
+            string loadingName = _frontName;
+            try
+            {
+                // Both viewers close their current image before new file names are assigned.
+                imvFront.CloseImage();
+                imvBack.CloseImage();
+
+                imvFront.FileName = _frontName;
+                imvFront.RefreshImage();
+                // Stored rotation codes are turned into viewer rotations by
+                // GetRotationEnumValue.
+                imvFront.Rotation = GetRotationEnumValue(_scanImage.FrontRotation);
+                imvFront.BandingMode = 0;
+
+                loadingName = _backName;
+                imvBack.FileName = _backName;
+                imvBack.Rotation = GetRotationEnumValue(_scanImage.BackRotation);
+                imvBack.RefreshImage();
+                imvBack.BandingMode = 0;
+            }
+            catch (Exception ex)
+            {
+                ClearViewers();
+                if (ExceptionHelper.ProcessException(ex, "Presentation"))
+                {
+                    MessageBoxEx.ShowErrorMessage(
+                        string.Format(MessageFactory.GetString("Unable_Open"),
+                        loadingName), Application.ProductName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of an image file of the current batch, or an empty string when the page has
+        /// no file for that side.
+        /// </summary>
+        private string BuildPageImagePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+            return batchDir + "\\" + batch.Name + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// A null back file name counts as no back side, just like an empty one.
+        /// </summary>
+        private bool HasBackSide()
+        {
+            return !string.IsNullOrEmpty(_scanImage.BackFileName);
+        }
+
+        /// <summary>
+        /// Shows or hides the right panel together with the back viewer inside it.
+        /// </summary>
+        private void SetBackPanelVisible(bool visible)
+        {
+            splitContainer1.Panel2Collapsed = !visible;
+            imvBack.Visible = visible;
+        }
+
+        /// <summary>
+        /// Relegating needs document view mode and a document that has pages.
+        /// </summary>
+        private bool CanRelegateDocument()
+        {
+            return viewImageMode == ViewImageMode.Document &&
+                document != null && document.Pages.Count > 0;
         }
 
         /// <summary>
@@ -565,11 +628,7 @@
             tbmMain.Tools["tbiConvertToDocument"].SharedProps.Enabled = enable;
             // Relegating is enabled only in document view mode when the document has pages, and
             // then follows enable.
-            if (viewImageMode == ViewImageMode.Document &&
-                document.Pages.Count > 0)
-                tbmMain.Tools["tbiRelegateToPreDoc"].SharedProps.Enabled = enable;
-            else
-                tbmMain.Tools["tbiRelegateToPreDoc"].SharedProps.Enabled = false;
+            tbmMain.Tools["tbiRelegateToPreDoc"].SharedProps.Enabled = enable && CanRelegateDocument();
             tbmMain.Tools["tbiDelete"].SharedProps.Enabled = enable;
         }
 
@@ -715,82 +774,55 @@
         {
             StateButtonTool frontBack = tbmMain.Tools["tbiFrontAndBack"] as StateButtonTool;
             StateButtonTool toggleFB = tbmMain.Tools["tbiToggle"] as StateButtonTool;
-            // When the whole view holds one batch with one document of one page, the single-page
-            // caption is used and the method returns before the toggle tool or back viewer are
-            // touched.
+            if (page == null)
+            {
+                // Without a current page the caption shows page 0 of 0.
+                Text = FormatPageCaption("DisplayForm_Document_Viewer_Page", 0, 0);
+                toggleFB.SharedProps.Enabled = false;
+                return;
+            }
+
+            if (!frontBack.Checked)
+            {
+                // With front-and-back off, the toggle tool is enabled only for pages that have a
+                // back side.
+                toggleFB.SharedProps.Enabled = HasBackSide();
+            }
+            else if (HasBackSide())
+            {
+                // In front-and-back mode a page with a back side brings the back panel and viewer
+                // back into view.
+                SetBackPanelVisible(true);
+            }
+
+            Text = FormatPageCaption(GetPageCaptionKey(frontBack.Checked, toggleFB.Checked),
+                _pageIndex, _pageCount);
+        }
+
+        /// <summary>
+        /// Picks the caption text for the current page. A view that holds one batch with one
+        /// document of one page has its own text, whatever sides that page has.
+        /// </summary>
+        private string GetPageCaptionKey(bool isFrontBack, bool isToggled)
+        {
             if (batches.Count == 1 && batches[0].Documents.Count == 1 && batches[0].Documents[0].Pages.Count == 1)
-            {
-                Text = @String.Format(MessageFactory.GetString("DisplayForm_Document_View_Page_Single"),
-                    batch.Name,
-                    document.Name, _pageIndex, _pageCount, GetViewModeText());
-                return;
-            }
-
-            if (page != null)
-            {
-                if (frontBack.Checked)
-                {
-                    if (!String.IsNullOrEmpty(_scanImage.BackFileName))
-                    {
-                        // In front-and-back mode a page with a back side brings the back panel and
-                        // viewer back into view.
-                        splitContainer1.Panel2Collapsed = false; // Show it
-                        imvBack.Visible = true;
-                        Text = String.Format(
-                            MessageFactory.GetString("DisplayForm_Document_Viewer_Page_Front_Back"), batch.Name,
-                            document.Name, _pageIndex, _pageCount, GetViewModeText());
-                    }
-                    else
-                    {
-                        Text = String.Format(MessageFactory.GetString("DisplayForm_Document_Viewer_Page"), batch.Name,
-                            document.Name, _pageIndex, _pageCount, GetViewModeText());
-                    }
-                }
-                else
-                {
-                    // With front-and-back off, the toggle tool is enabled only for pages that have
-                    // a back side, and its checked state chooses the front or back caption.
-                    if (!String.IsNullOrEmpty(_scanImage.BackFileName))
-                    {
-                        if (toggleFB.Checked)
-                        {
-                            Text = String.Format(
-                                MessageFactory.GetString(
-                                    "DisplayForm_Document_Viewer_Page_Back"), batch.Name, document.Name
-                                , _pageIndex, _pageCount, GetViewModeText());
-                        }
-                        else
-                        {
-                            Text = String.Format(
-                                MessageFactory.GetString(
-                                    "DisplayForm_Document_Viewer_Page_Front"),
-                                batch.Name, document.Name, _pageIndex, _pageCount, GetViewModeText());
-                        }
-                        toggleFB.SharedProps.Enabled = true;
-                    }
-                    else
-                    {
-                        Text = String.Format(MessageFactory.GetString("DisplayForm_Document_Viewer_Page"), batch.Name,
-                            document.Name, _pageIndex, _pageCount, GetViewModeText());
-                        toggleFB.SharedProps.Enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                // Without a current page the caption shows page 0 of 0, with an empty document
-                // name when there is no document.
-                if (document != null)
-                {
-                    Text = String.Format(MessageFactory.GetString("DisplayForm_Document_Viewer_Page"),
-                        batch.Name, document.Name, 0, 0, GetViewModeText());
-                    toggleFB.SharedProps.Enabled = false;
-                }
-                else
-                    Text = String.Format(
-                        MessageFactory.GetString("DisplayForm_Document_Viewer_Page"),
-                        batch.Name, "", 0, 0, GetViewModeText());
-            }
+                return "DisplayForm_Document_View_Page_Single";
+            if (!HasBackSide())
+                return "DisplayForm_Document_Viewer_Page";
+            if (isFrontBack)
+                return "DisplayForm_Document_Viewer_Page_Front_Back";
+            return isToggled
+                ? "DisplayForm_Document_Viewer_Page_Back"
+                : "DisplayForm_Document_Viewer_Page_Front";
+        }
+
+        /// <summary>
+        /// Fills a caption text; the document name is empty when there is no document.
+        /// </summary>
+        private string FormatPageCaption(string captionKey, int pageNumber, int pageTotal)
+        {
+            return String.Format(MessageFactory.GetString(captionKey), batch.Name,
+                document != null ? document.Name : "", pageNumber, pageTotal, GetViewModeText());
         }
 
         /// <summary>
